When a battle view's prefab is still loading, only the newest panel request survives: anything asked for earlier is forgotten, and every further request loads the prefab again. A stop panel or main panel change can vanish because another panel was requested a moment later.

Let the battle views accept panel requests during loading. Once the view is ready, each requested panel should appear in the order asked, with only the latest request per panel counting, and the prefab should load once per wait. Requests still waiting when entering a peace scene or disposing the controller should be dropped.

Both view handlers have the same shape today. OpenMainView and OpenView test whether their view exists; if it does not, they call ViewUtils.LoadView with a result method as the callback, and otherwise they call that result method directly. The result method attaches a BattleView if there is none, and only then reads battleModel.viewInfo to find out which panel to show. The event itself contributes nothing but the trigger.

That late read is the root of the problem. The callback form of LoadView suggests that the prefab can arrive some time after the request, though how it schedules the work still has to be checked. In between, the model can take another request, and viewInfo is a single value with no history. Whatever it holds when the callback runs is what gets shown, and the request that actually started the load is gone.

Take a battleView that is not loaded, a request for stopPanel with isShow true, and then a request for bossPanel before the prefab arrives. Under the present lines both events find no view, so LoadView runs twice. The first callback attaches the view, reads bossPanel and shows the boss panel. The second callback finds the view attached, reads bossPanel again and shows it again. The stop panel is never shown, and the second GameObject is never given a BattleView.

The two views also get in each other's way, because both result methods read the same viewInfo. If a mainPanel request with isShow false is waiting for battleMainView and a losePanel request follows for the other view, OpenMainViewResult sees losePanel when it runs. Its switch has only a mainPanel case, so it does nothing, and the instruction to hide the main panel is lost without a trace. This one needs no repeated use of either view, only two different requests close together.

So the request has to be captured when the event arrives, not when the prefab does. I copy viewType and isShow into a small private struct, PanelRequest, and keep a list of those for each view. Storing the ViewInfo object itself would be shorter, but the model may well reuse one instance, in which case every stored entry would change together and the list would be worthless. Two copied fields avoid depending on that.

The list can also answer whether a load is already under way. If it is empty when a request comes in and the view is missing, that request has to start the load; if it is not empty, someone already did. AddPendingRequest returns exactly that answer. A separate loading flag for each view would work too, but then a flag and a list would have to be kept in agreement in every place that resets them, and I prefer one piece of state.

Order matters here: the request goes into the list before LoadView is called. If LoadView happens to call back immediately, for example because the prefab is already in memory, the callback finds the request waiting and shows it. In that case the result is what the present code gives, since viewInfo has not had time to change.

Within one wait I keep only the newest request for each panel and move it to the end. For mainPanel with isShow true followed by mainPanel with isShow false, the present code loads twice and calls Show(false) from both callbacks. The new code loads once and calls Show(false) once. Replaying both would end in the same place, but it could start an opening animation only to cancel it. Different panels still follow one another in the order of their latest requests, so the stop and boss example becomes Show(true) on the stop panel, then Show() on the boss panel.

The result methods now take the waiting requests out of the list first, attach the view if needed, and then show each one. Taking them out before AddComponent is deliberate. If the loader hands over a null GameObject, AddComponent throws as it does now, but the list is already empty, so the next request starts a fresh load instead of waiting for one that has failed.

A loader that never calls back at all is different. Today every new request tries the load again; with the list, later requests for that view wait behind the first. I accept that, because retrying on each event is the very thing that produces duplicate loads, and there is no signal in these lines that tells a slow load from a dead one. The wait is not endless either: entering a peace scene empties the lists, after which the next request loads again.

The peace scene needs that reset for its own sake as well. That branch clears the HUD pools and lets go of the views, so a panel requested for the battle being left should not pop up afterwards. A load still in flight may finish later; the result method then attaches its view as it does now, but finds nothing to show. If a newer request is already waiting by then, it is served by whichever prefab arrives first, and the guard on an existing view makes the later callback harmless.

Dispose gets the same treatment. At present a callback that arrives after disposal attaches the view and then fails on battleModel, which has been set to null. The new result methods do not touch the model, so without clearing the lists they would quietly show panels for a disposed controller. Emptying both lists there prevents it, and the summary above the method has to say so, since it currently claims that only listeners are removed.

When the view is already loaded, nothing should differ: the event handler copies viewInfo and passes it straight to ShowMainPanel or ShowPanel, whose switches keep the same cases. The main view still ignores every type but mainPanel, and only the stop panel on the other view looks at isShow. The result methods lose their optional argument because only the loader calls them now. The runtime context registers the controller through its parameterless constructor, and that stays as it is.

A test should hold back the loader's callback and drive the events by hand. It should pin down that stopPanel followed by bossPanel gives one load and both panels in that order, that repeated requests for one panel apply only the last isShow, and that a main panel request survives a lose panel request on the other view. Two more cases are worth having: a peace scene or a disposal during the wait leaves no panel shown, and a request after the peace scene starts a new load.

@@ -35,6 +35,29 @@
 	/// </summary>
 	bool isPreload = false;
 
+	/// <summary>
+	/// Panel requests that arrived before their view was loaded, oldest first. A list that is not
+	/// empty means that a load of that view is already under way.
+	/// </summary>
+	List<PanelRequest> pendingMainRequests = new List<PanelRequest>();    // for battleMainView
+	List<PanelRequest> pendingRequests = new List<PanelRequest>();   // for battleView
+
+	/// <summary>
+	/// Copies battleModel.viewInfo at the time of the event, because the model may hold a newer
+	/// request by the time the view is loaded.
+	/// </summary>
+	struct PanelRequest
+	{
+		public readonly string viewType;
+		public readonly bool isShow;
+
+		public PanelRequest (ViewInfo viewInfo)
+		{
+			viewType = viewInfo.viewType;
+			isShow = viewInfo.isShow;
+		}
+	}
+
 	public BattleController ()
 	{
 	}
@@ -76,6 +99,10 @@
 				// 战斗相关的必需立刻销毁
 				BattlePool.inst.ClearHUDSpriteEntry();
 				BattlePool.inst.ClearHUDTextEntry();
+				// Requests still waiting belong to the battle being left; dropping them also lets
+				// the next request start a new load.
+				pendingMainRequests.Clear();
+				pendingRequests.Clear();
 				// Nulling the references makes the next OpenView/OpenMainView load the prefab
 				// again.
 				if (battleView != null) {
@@ -227,34 +254,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps only the newest request for each panel. Returns true when nothing was waiting before,
+	/// in which case the caller has to start the load.
+	/// </summary>
+	bool AddPendingRequest (List<PanelRequest> pending, PanelRequest request)
+	{
+		bool needLoad = pending.Count == 0;
+		pending.RemoveAll(item => item.viewType == request.viewType);
+		pending.Add(request);
+		return needLoad;
+	}
+
+	/// <summary>
+	/// Empties the list before the view is built, so a failed load can be tried again by the next
+	/// request.
+	/// </summary>
+	PanelRequest[] TakePendingRequests (List<PanelRequest> pending)
+	{
+		PanelRequest[] requests = pending.ToArray();
+		pending.Clear();
+		return requests;
+	}
+
 	// 右上角的战斗界面
 	void OpenMainView (IEvent obj)
 	{
+		PanelRequest request = new PanelRequest(battleModel.viewInfo);
 		// Unity's bool test on a component is false for a null reference and for a destroyed
-		// component, so either case loads the prefab again.
-		if (!battleMainView) {
+		// component, so either case loads the prefab again, unless a load is already under way.
+		if (battleMainView) {
+			ShowMainPanel(request);
+		} else if (AddPendingRequest(pendingMainRequests, request)) {
 			ViewUtils.LoadView("BattleMainView", "BattleMainViewAtlas", OpenMainViewResult, false, false);
-		} else {
-			OpenMainViewResult();
-		}
-	}
-
-	/// <summary>
-	/// The GameObject is only needed on first load; when the view already exists the method is
-	/// called without it.
-	/// </summary>
-	void OpenMainViewResult (GameObject obj = null)
-	{
+		}
+	}
+
+	/// <summary>
+	/// Called when the prefab is loaded; attaches the view if there is none yet and then serves
+	/// the requests that were waiting for it.
+	/// </summary>
+	void OpenMainViewResult (GameObject obj)
+	{
+		PanelRequest[] requests = TakePendingRequests(pendingMainRequests);
 		if (!battleMainView) {
 			battleMainView = obj.AddComponent<BattleView>();
 			battleMainView.Show(true);
 		}
-		ViewInfo viewInfo = battleModel.viewInfo;
+		foreach (var request in requests) {
+			ShowMainPanel(request);
+		}
+	}
+
+	void ShowMainPanel (PanelRequest request)
+	{
 		// Only "mainPanel" is handled on this view; other view types are ignored here.
-		switch (viewInfo.viewType)
+		switch (request.viewType)
 		{
 			case "mainPanel":
-			battleMainView.battleMainPanel.Show(viewInfo.isShow);
+			battleMainView.battleMainPanel.Show(request.isShow);
 			break;
 		}
 	}
@@ -262,25 +320,33 @@
 	// 下面的主界面
 	void OpenView (IEvent obj)
 	{
-		if (!battleView) {
+		PanelRequest request = new PanelRequest(battleModel.viewInfo);
+		if (battleView) {
+			ShowPanel(request);
+		} else if (AddPendingRequest(pendingRequests, request)) {
 			ViewUtils.LoadView("BattleView", "BattleViewAtlas0|BattleViewAtlas1|BattleViewAtlas2", OpenViewResult, false, true);
-		} else {
-			OpenViewResult();
-		}
-	}
-
-	void OpenViewResult (GameObject obj = null)
-	{
+		}
+	}
+
+	void OpenViewResult (GameObject obj)
+	{
+		PanelRequest[] requests = TakePendingRequests(pendingRequests);
 		if (!battleView) {
 			battleView = obj.AddComponent<BattleView>();
 			battleView.Show(true);
 		}
-		ViewInfo viewInfo = battleModel.viewInfo;
+		foreach (var request in requests) {
+			ShowPanel(request);
+		}
+	}
+
+	void ShowPanel (PanelRequest request)
+	{
 		// Only the stop panel uses isShow; the boss, win and lose panels are always shown.
-		switch (viewInfo.viewType)
+		switch (request.viewType)
 		{
 			case "stopPanel":
-			battleView.battleStopPanel.Show(viewInfo.isShow);
+			battleView.battleStopPanel.Show(request.isShow);
 			break;
 
 			case "bossPanel":
@@ -336,13 +402,15 @@
 	}
 
 	/// <summary>
-	/// Only the battle model listeners are removed; battleMain, the views and the other model
-	/// references stay set.
+	/// Removes the battle model listeners and drops the panel requests that still wait for a view;
+	/// battleMain, the views and the other model references stay set.
 	/// </summary>
 	public void Dispose ()
 	{
 		DelSelfModelEvent();
 		DelOtherModelsEvent();
+		pendingMainRequests.Clear();
+		pendingRequests.Clear();
 		battleModel = null;
 		manager = null;
 	}
